On the bank payment contract form, asking for a new contract while another one is being added or edited replaces the current contract at once, so unsaved work can vanish through a single misplaced click. The user should be asked first, and answering no should leave the contract on screen as it was. The blank contract that opens automatically when none are stored should still appear without a question.

Today novoContratoButton_Click builds novoContrato and then assigns it to _contratoBancarioDePagamento, with nothing in between that looks at the state of the form. Whatever contract the field held stops being the current one, whether the user was only viewing it or was halfway through filling it in. The form already has a FormMode with fm_ADD_MODE and fm_EDIT_MODE, so it can tell these situations apart; the handler simply never uses that knowledge. It is possible that the button is disabled during editing by code elsewhere, and that is worth checking, but the handler itself offers no protection.

I put the question immediately before the assignment, because that is the point of no return. Building novoContrato beforehand only fills a local object, so returning there leaves the field and the screen untouched. The decision goes into its own small method, ConfirmaDescarteDoContratoAtual, which answers true straight away in any mode other than add or edit. The wording differs by mode, since throwing away a contract that was never saved is not the same loss as throwing away changes to a stored one. "No" is the default button, so a stray Enter keeps the work.

The handler has a second way in: PreencheContratoBancario calls it with novoButton as the sender to open a blank contract. That call is not a user request and must stay silent, whatever FormMode happens to be at that moment. The comment on novoButton says the handler never reads its sender, and that stops being true, so it has to change too. I compare the sender with novoButton by reference, which also works if the field is null, as it probably is, because a real click always carries the clicked control. Splitting the handler into two methods would work as well, but it would leave novoButton without a purpose and move far more code for the same result.

Take a user in fm_EDIT_MODE who clicks the button. Under the present lines the field points to novoContrato immediately. Under the new ones a Yes/No box appears; No returns with the edited contract still current, and Yes carries on as today. In fm_VIEW_MODE the same click shows no box in either case. One limit I accept is that the question depends on the mode and not on whether anything was typed, so an untouched blank contract in fm_ADD_MODE also prompts. Detecting real changes would mean comparing every control with the contract, which is too much for this need.

A test, or a manual pass if the dialog is hard to drive, should pin down four things: No in edit mode keeps the same contract instance and the same FormMode; Yes replaces it; view mode never asks; and the call made with novoButton as sender never asks, even when FormMode is fm_ADD_MODE. The two messages are worth checking as well, one for each mode.

@@ -39,7 +39,8 @@
     {
         /// <summary>
         /// Passed as the sender when PreencheContratoBancario opens a blank contract;
-        /// novoContratoButton_Click never reads its sender.
+        /// novoContratoButton_Click compares its sender with this field, so that the automatic
+        /// opening does not ask about discarding the current contract.
         /// </summary>
         private Obberel.UI.Button novoButton;
 
@@ -245,6 +246,11 @@
                     FiltroParaArquivoDeRetorno = _filtroPadraoParaArquivoDeRetorno,
                     CodigoMovimentoRemessaEnum = CodigoMovimentoRemessaEnum.Indefinido
                 };
+                // Only a click by the user asks before leaving a contract in add or edit mode;
+                // answering No keeps the current contract and the form as they are.
+                if (!ReferenceEquals(sender, novoButton) && !ConfirmaDescarteDoContratoAtual())
+                    return;
+
                 // The field is replaced first so that UpdateViewFormaDePagamento shows the new
                 // contract's payment method list.
                 _contratoBancarioDePagamento = novoContrato;
@@ -264,6 +270,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the contract being added or edited can be abandoned; in any other mode
+        /// there is nothing to lose and the answer is true without a question.
+        /// </summary>
+        private bool ConfirmaDescarteDoContratoAtual()
+        {
+            if (FormMode != BoFormMode.fm_ADD_MODE && FormMode != BoFormMode.fm_EDIT_MODE)
+                return true;
+
+            var mensagem = FormMode == BoFormMode.fm_ADD_MODE
+                ? "Descartar os dados do contrato em preenchimento e iniciar um novo?"
+                : "Descartar o que foi alterado no contrato atual e iniciar um novo?";
+
+            // No is the default button, so a stray Enter does not discard the contract.
+            return XtraMessageBox.Show(this, mensagem, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void GeraTemplateNomeArquivo()
         {
             nomeDoArquivoEdit.Text = TemplateNomeArquivoRemessa;
